When a holiday list is imported in bulk, any date the company already has is silently skipped, so a corrected name in a later import never reaches the stored holiday and someone has to fix it by hand. Let the caller ask for the import to refresh the names of holidays already registered on those dates. That mode must also require the holiday edit permission. A blank imported name, or a date holding several stored holidays, must leave the stored data alone; if the list repeats a date, the last usable name wins. Imports that do not ask for this must behave as they do today.

SalvarLote treats a date the company already has as finished business. For each imported item it looks in the loaded holidays for one with the same date part, and only when that search returns null does it build a Feriado and add it. There is no other branch, so an item whose date is found has no effect at all, whatever name it carries.

That is right for a first import and awkward for a second one. Suppose the company holds 2024-04-21 with Nome "Tiradente" and the next list brings 2024-04-21 with "Tiradentes". Under the present lines the search finds the stored row, the condition is false, and the misspelled name survives without any sign to the caller. With the refresh requested, the same item finds exactly one stored holiday, the names differ, and the row ends up with "Tiradentes" and a new Edicao.

I want this to be something the caller asks for, not the new default. A company may have renamed a holiday deliberately, and an import that suddenly overwrote it would be a nasty surprise. An optional boolean at the end of the signature, false when omitted, keeps existing two-argument calls compiling once rebuilt and giving the result they give now. A separate import method would have to repeat the transaction, the permission check and the date matching for the sake of one extra branch, so I prefer to extend the method that already owns them.

Permission needs care. The present comment says only the insert permission is checked because the method never edits existing rows, and that reason stops being true here. When the refresh is requested I also check "/Cadastro/Feriado/Editar", with the same refusal text the insert check uses. I do it up front, before anything is touched, even if the list turns out to contain only new dates: the answer then depends on what the user asked for, not on the data. The insert permission is still required in both modes.

Matching by date alone raises the question of which row to rename. The existing comment notes that two list items with the same date are both inserted, so a company can well hold two holidays on one day. If it has "Aniversário da cidade" and "Padroeira" on 2024-08-15 and the import brings "Padroeira" for that date, renaming the first match could leave two rows called "Padroeira" and lose the other name. So I collect all matches instead of stopping at the first, and rename only when there is exactly one. With two matches nothing happens, which is also today's outcome for that input.

Collecting the matches does not alter the insert decision. An empty list of matches arises in precisely the cases where the present search returns null, so the same items are inserted, including repeated new dates within one list. Because added items still do not go into feriados, a rename can only ever reach a holiday that was stored before the import began.

A blank name should not erase a good one. An item with an empty or whitespace name on an existing date is ignored in refresh mode, although the same item on a new date is still inserted as it is now; tightening that would be a different decision. An identical name is left alone as well, so Edicao moves only when the name does. The comparison is exact, so a correction of capital letters or accents counts as a change, which is what someone importing a corrected list would expect.

If the list repeats a date that has one stored holiday, the items are applied in order and the last non-blank name stands. I could reject such lists, but the method accepts repeats today, and refusing them only in this mode would be harder to explain than a simple rule. I state it in the method's summary.

Saving needs no new step. The holidays come from context.Feriado through a plain query with ToList, so they should be tracked, and a changed Nome should go out with the SaveChangesBasic that already writes the inserts. Renames and inserts then share the transaction, so a failure leaves neither behind. The insert branch sets Edicao by hand, and I do the same for a rename. SaveChangesBasic takes no user, so it probably records no per-user audit entry; whether renames ought to have one still has to be checked.

Tests should pin down the default first: an existing date with a different name stays untouched when the option is omitted. With it on, they should cover one match renamed, two matches untouched, a blank name ignored, an equal name leaving Edicao as it was, a repeated date ending with the last name, and a mixed list that both inserts and renames. One more should check that a user with only the insert permission is refused in refresh mode, with nothing saved, yet can still run an ordinary import.

@@ -2,8 +2,9 @@
  * Reads and writes one company's holidays. A month query filters that company's holidays to the
  * month's range. Salvar inserts or edits one holiday behind a permission check. SalvarLote
  * bulk-inserts imported dates inside a database transaction and skips dates the company already
- * has. Every failure is rethrown as a new Exception whose message comes from
- * InnerException.Exception, so callers only see that message.
+ * has; on request it also gives the imported name to the holiday stored on such a date. Every
+ * failure is rethrown as a new Exception whose message comes from InnerException.Exception, so
+ * callers only see that message.
  */
 using Infra.Resource;
 using Models;
@@ -77,7 +78,13 @@
             }
         }
 
-        public void SalvarLote(List<FeriadoViewModel> lista, Usuario usuario)
+        /// <summary>
+        /// Inserts the imported holidays whose date the company does not have yet. Dates it
+        /// already has are skipped, unless atualizarNomes is true: then the stored holiday
+        /// receives the imported name, and the user also needs the edit permission. If the list
+        /// repeats a stored date, the last name that is not blank wins.
+        /// </summary>
+        public void SalvarLote(List<FeriadoViewModel> lista, Usuario usuario, bool atualizarNomes = false)
         {
             using (var dbTransaction = context.Database.BeginTransaction())
             {
@@ -85,13 +92,17 @@
                 {
 
                     AutorizacaoRepository autServ = new AutorizacaoRepository(context);
-                    // Only the insert permission is checked, because this method never edits
-                    // existing rows.
+                    // Existing rows are edited only when atualizarNomes is true, so only then is
+                    // the edit permission needed. The insert permission is always checked.
+                    if (atualizarNomes && !autServ.Autorizar(usuario.GrupoPermissaoID, "/Cadastro/Feriado/Editar", ""))
+                        throw new Exception("Atenção: Você não tem autorização para esta ação");
+
                     if (!autServ.Autorizar(usuario.GrupoPermissaoID, "/Cadastro/Feriado/Novo", ""))
                         throw new Exception("Atenção: Você não tem autorização para esta ação");
 
                     // The company's holidays are loaded once and then compared in memory for each
-                    // item.
+                    // item. They are read as tracked entities, so a new name set on one of them is
+                    // saved together with the inserts.
                     var feriados = context.Feriado.Where(w => w.EmpresaID == usuario.EmpresaID).ToList();
 
                     foreach (FeriadoViewModel item in lista)
@@ -99,7 +110,8 @@
                         // Duplicates are matched on the date part only. Items added during this
                         // loop are not put into feriados, so two list items with the same date are
                         // both inserted.
-                        if (feriados.FirstOrDefault(f => f.Data.Date == item.Data.Date) == null)
+                        var existentes = feriados.Where(f => f.Data.Date == item.Data.Date).ToList();
+                        if (existentes.Count == 0)
                         {
                             Feriado obj = new Feriado();
                             obj.Inclusao = DateTime.Now;
@@ -109,6 +121,10 @@
                             obj.Data = item.Data;
                             obj.Nome = item.name;
                             context.Feriado.Add(obj);
+                        }
+                        else if (atualizarNomes)
+                        {
+                            AtualizarNome(existentes, item.name);
                         }
                     }
                     // Nothing is committed unless SaveChangesBasic succeeds; an exception skips
@@ -127,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the imported name to the only holiday stored on a date. Nothing changes when the
+        /// name is blank or already the same, or when the date has several holidays, because the
+        /// date alone does not tell which of them is meant.
+        /// </summary>
+        private void AtualizarNome(List<Feriado> existentes, string nome)
+        {
+            if (existentes.Count != 1 || string.IsNullOrWhiteSpace(nome))
+                return;
+
+            Feriado obj = existentes[0];
+            if (obj.Nome == nome)
+                return;
+
+            obj.Nome = nome;
+            // Set by hand, as SalvarLote does for the holidays it inserts.
+            obj.Edicao = DateTime.Now;
+        }
+
 
     }
 }
